A canister that never comes within 200 pixels of the player simply flies on until it leaves the screen and disappears without doing anything. If the player dodges the aim point or the arc carries the canister wide, the attack is wasted. I want a canister that misses to burst into its ring anyway after a fuse runs out, with harder difficulties bursting sooner. A fuse should not burst a canister while it is still above the top of the screen; it should wait until the canister falls back into view.

Today the only thing that triggers the burst is the check at the start of Update: if the distance between the player's position and the canister is under 200, the ring of EBulletCansplosion shots is spawned, a sound plays and alive is cleared. If that check never passes, nothing else ends the canister except the OutOfBounds test. That test allows 100 pixels past either side, 10 below the bottom and 500 above the top. So a canister aimed at a point up to 150 pixels off the player on each axis, moving at speed 10 and arcing under a push that starts at -2.5 and gains 0.1 each update, can easily pass the player at more than 200 pixels and be culled without ever spawning its ring.

The need is a second trigger that does not depend on the player: a fuse counted in updates, set when the canister is fired. Counting updates fits the file, because everything else here is per update already: the forced velocity grows by 0.1 each update, the rotation grows by rotator each update, and the Shoot comment reasons in updates ("the push reverses after 25 updates"). A GameTime-based timer would be the only thing in the class measured differently, so I keep a plain integer countdown.

The fuse length is chosen in Shoot, right after forcedVelocity is set, using the same four-way difficulty chain the burst step already uses in Update: 120 updates on Easy, 100 on Medium, 90 on Hard and 75 for everything else, which is Lunatic. At speed 10 that is roughly 1200, 1000, 900 and 750 pixels of travel before the forced drift is considered, long enough that a canister heading at the player normally reaches the 200-pixel check first, while one that misses still bursts somewhere on screen. I set the value in Shoot rather than in the constructor because the manager probably reuses instances through BulletArray and Clone, and Shoot is where the rest of the per-shot state, particleCooldown, velocity and forcedVelocity, is reset.

In Update, the countdown decreases before the burst check and stops at zero. The condition becomes "fuse spent, or within 200 pixels". Fuse spent means the counter is at zero and position.Y is at or above 0, that is, the canister is not above the top edge. That extra condition matters because of the upward push: a canister fired from low on the screen with an upward aim can climb well above the top, and the OutOfBounds margin of 500 exists exactly to keep it alive while it does. Bursting up there would spawn the ring out of sight, which would either be wasted or come in from off screen with no warning. With the Y condition, a canister whose fuse runs out above the top keeps its counter at zero and bursts on the first update it is back at or below the top edge, unless it is culled first.

Everything after the check stays as it is. The ring is still built from the same step per difficulty, Hard and Lunatic still add the partner shot at angle plus half a step with 0.8, PlaySound(2) still plays and alive is still cleared. So a fuse burst and a proximity burst look and sound the same, which is what I want: the player should not need to learn two behaviours. The canister still deals no damage itself.

An example on Easy: a canister fired so that it passes 260 pixels from the player and stays on screen. Under the present lines it flies on, the distance check never passes, and eventually OutOfBounds removes it with no ring. Under the new lines fuseTimer starts at 120, reaches 0 on the 120th update, the Y test passes because it is on screen, and it bursts into five shots at 72-degree spacing from wherever it is. On Lunatic the same canister bursts on the 75th update into ten shots at 36-degree spacing plus their 0.8 partners.

A second example: a canister on Medium that is 180 pixels from the player on its 40th update. The present code bursts it there, and the new code does too, because the distance half of the condition is unchanged and the fuse still has 60 updates left. Proximity behaviour is identical; the fuse only adds bursts for canisters that would otherwise have expired silently.

One edge case is an instance updated without Shoot having been called; its fuseTimer would be the default 0 and it would burst on its first update on screen. I expect the manager always calls Shoot before a bullet is updated, since velocity would otherwise be zero as well, but that is worth checking. Another is a canister culled by OutOfBounds before its fuse runs out; it still vanishes without bursting, which is fine, since it is off screen by then.

Besides the Update condition and the Shoot setup, the class needs one new integer field, and two comments must change: the header, which says the canister bursts only within 200 pixels, and the OutOfBounds summary, which should mention that a fuse running out above the top waits for the canister to fall back. The burst check comment in Update also has to describe both triggers. A test should pin down that a canister kept more than 200 pixels from the player bursts on exactly the 120th update on Easy and the 75th on Lunatic, that it does not burst while position.Y is negative even with the fuse spent, and that proximity bursts happen at the same update as before.

@@ -1,8 +1,9 @@
 /*
  * Enemy canister that flies toward a point near the player and arcs under a growing downward push.
- * Once within 200 pixels of the player it bursts into a ring of EBulletCansplosion shots. The
- * canister itself deals no damage; the ring carries the threat, and difficulty sets how dense the
- * ring is.
+ * Once within 200 pixels of the player it bursts into a ring of EBulletCansplosion shots; if it
+ * never gets that close, a fuse bursts it anyway after a set number of updates. The canister
+ * itself deals no damage; the ring carries the threat, and difficulty sets how dense the ring is
+ * and how long the fuse burns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,8 @@
     {
         static float speed = 10;
         float rotator;
+        // Updates left before the canister bursts on its own. Set in Shoot, counted down in Update.
+        int fuseTimer;
 
         public EBulletCanister(ContentManager theContent)
             : base(theContent)
@@ -44,6 +47,24 @@
             // Starts with an upward push of 2.5. Update adds 0.1 downward each frame, so the push
             // reverses after 25 updates.
             forcedVelocity = new Vector2(0, -2.5f);
+            // If the canister never gets within 200 pixels of the player, its fuse bursts it anyway
+            // once this many updates have passed. Harder difficulties use a shorter fuse.
+            if (TheGame.difficulty == TheGame.Difficulty.Easy)
+            {
+                fuseTimer = 120;
+            }
+            else if (TheGame.difficulty == TheGame.Difficulty.Medium)
+            {
+                fuseTimer = 100;
+            }
+            else if (TheGame.difficulty == TheGame.Difficulty.Hard)
+            {
+                fuseTimer = 90;
+            }
+            else
+            {
+                fuseTimer = 75;
+            }
         }
 
         public override EBullet Clone()
@@ -56,9 +77,17 @@
 
             rotator = .5f;
 
-            // The burst check runs every update, before movement. The ring is spawned at the
-            // canister's current position, and then the canister removes itself by clearing alive.
-            if (Vector2.Distance(PlayerShip.GetInstance().position, this.position) < 200)
+            if (fuseTimer > 0)
+            {
+                fuseTimer--;
+            }
+
+            // The burst check runs every update, before movement. It fires when the canister is
+            // within 200 pixels of the player, or when the fuse has run out and the canister is at
+            // or below the top edge of the screen. The ring is spawned at the canister's current
+            // position, and then the canister removes itself by clearing alive.
+            bool fuseSpent = fuseTimer <= 0 && this.position.Y >= 0;
+            if (fuseSpent || Vector2.Distance(PlayerShip.GetInstance().position, this.position) < 200)
             {
                 float step;
                 // The step is the angle between ring shots. It is a fifth of a turn (72 degrees)
@@ -101,7 +130,8 @@
 
         /// <summary>
         /// The 500-pixel margin above the top keeps a canister in play while its upward push
-        /// carries it off the top of the screen.
+        /// carries it off the top of the screen. A canister whose fuse runs out up there does not
+        /// burst until it falls back to the top edge.
         /// </summary>
         public override bool OutOfBounds(int width, int height)
         {
